Every image drawn by the circular image renderer gets a white ring 5 px wide, and an app has no way to change its colour or thickness or to turn it off. On dark or coloured backgrounds the white ring often looks wrong. The code also insets the circle using a separate "10" figure that has nothing to do with the 5 px ring actually drawn, so the two can drift apart. Apps should be able to choose the ring's colour and width once at start-up, or switch it off. With the defaults, images should look exactly as they do now.

Today `DrawChild` fixes the ring's look in two unrelated places. The inset comes from a local `strokeWidth = 10`, halved in integer maths to 5 and taken off `Math.Min(Width, Height) / 2`. The `Paint` that strokes the ring has its own literal `StrokeWidth = 5` and `Color = Android.Graphics.Color.White`. Nothing outside the method can touch any of these values. The link between the inset and the drawn width only exists because 10 / 2 happens to equal 5, so changing one number without the other would quietly let the ring spill past the view or float inside the clipped image.

The renderer is registered with `ExportRenderer` for every `Image`, so any setting applies to all images in the app. Given that, the natural controls are two static properties on the renderer, `RingColor` and `RingWidth`, defaulting to white and 5. An app can set them once, for example before the first page is shown. Per-image settings would need an attached property defined in shared code, and I don't want to reach outside this file for that. Static settings cover the real need, which is changing the ring's colour and thickness or turning it off, and they keep the change inside the renderer.

For the inset I tie the geometry to the ring itself. The circle radius becomes half the shorter side minus `RingWidth`. Because the stroke is centred on the path, its outer edge then lies at half the side minus half the width, which stays inside the view. With the default of 5 this gives the same inset of 5 as the current "10 / 2". Take Width 200 and Height 100. Today: 100 / 2 = 50, minus 5 = 45, and the stroke covers roughly 42.5 to 47.5. After the change, with the defaults: 50 minus 5.0 = 45.0, the same stroke, and the same pixels. With `RingWidth` set to 8 the radius becomes 42 and the ring covers 38 to 46. The outer edge is still 4 short of the half-side of 50.

The half-side still uses integer maths, as before, and is then cast to float, because `RingWidth` is a float and fractional widths such as 1.5 are reasonable on dense screens. `Path.AddCircle` already takes float arguments, so the integer radius was being widened before anyway. Only the radius local changes type. The centre arguments `Width / 2` and `Height / 2` stay as they are.

A `RingWidth` of zero or less means no ring. In that case I skip the inset so the image fills the whole circle. After `canvas.Restore()` I return the child's draw result straight away, without building the second path or the paint. For a 200 by 100 view that gives radius 50 and nothing stroked. The early return sits after the restore, so the save/restore pairing is unchanged. It also stays inside the `try`, so the fallback to an unclipped draw behaves the same. A NaN width would pass neither test and would end up as the stroke width. I'm not guarding against that; it is a caller error like any other nonsense value.

I read `RingWidth` once into a local at the top of the method and use that local for both the inset and the stroke. If the setting changes between the two uses, one draw still cannot end up with the clip from one width and the ring from another. The colour is read once, where the paint is set up.

The comments need to change as well. The file header says the ring is "thin white". It should now say the ring is white and 5 px by default, name the two properties, and say that zero or less turns it off. The comment above the radius calculation describes the old "half the 10 unit stroke value", and the comment above the paint hard-codes "A 5 px stroke". Both become false unless they are reworded to describe the default case. The `OnElementChanged` layer-type logic and the catch-and-fallback path are unaffected.

A test should check three things. First, that with the defaults a 200 by 100 view clips at radius 45 and strokes 5 px white, matching today's output. Second, that setting `RingWidth` to 8 gives radius 42 with an 8 px stroke whose outer edge stays within the half-side. Third, that setting it to 0 gives a radius-50 clip, no ring drawn, and the child's return value passed through. Changing `RingColor` should change only the stroke colour.

@@ -1,6 +1,8 @@
 /*
- * Clips every Xamarin.Forms Image to a circle centred in its view and draws a thin white ring over
- * the circle's edge. On API levels below JellyBean MR2 the view uses a software layer, because
+ * Clips every Xamarin.Forms Image to a circle centred in its view and draws a thin ring over the
+ * circle's edge. The ring is white and 5 px wide unless RingColor and RingWidth say otherwise; a
+ * RingWidth of zero or less turns it off. On API levels below JellyBean MR2 the view uses a
+ * software layer, because
  * hardware-accelerated canvases there do not support clipPath. DrawChild draws the child inside
  * the clip, restores the canvas and then strokes the ring. If anything in that sequence throws, it
  * falls back to a plain unclipped draw.
@@ -25,6 +27,14 @@
         : base(context)
         {}
 
+        // Colour of the ring drawn over the circle's edge. It applies to every image drawn by this
+        // renderer, so set it once at start-up, before any image is shown.
+        public static Android.Graphics.Color RingColor { get; set; } = Android.Graphics.Color.White;
+
+        // Stroke width of the ring in pixels. Zero or less draws no ring and leaves the circle
+        // un-inset. Like RingColor it applies to every image drawn by this renderer.
+        public static float RingWidth { get; set; } = 5f;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Image> e)
         {
             base.OnElementChanged(e);
@@ -37,11 +47,16 @@
         {
             try
             {
-                // The radius uses integer maths and is inset by half the 10 unit stroke value. For
-                // example, Width 200 and Height 100 give 100 / 2 = 50, minus 5 = 45.
-                var radius = Math.Min(Width, Height) / 2;
-                var strokeWidth = 10;
-                radius -= strokeWidth / 2;
+                // Read the width once so the clip and the ring of one draw always agree.
+                var ringWidth = RingWidth;
+
+                // Half the shorter side uses integer maths and is then inset by the ring width, so
+                // the ring's outer edge stays inside the view. For example, Width 200 and Height 100
+                // with the default width of 5 give 100 / 2 = 50, minus 5 = 45. Without a ring the
+                // circle is not inset.
+                var radius = (float)(Math.Min(Width, Height) / 2);
+                if (ringWidth > 0)
+                    radius -= ringWidth;
 
                 var path = new Path();
                 path.AddCircle(Width / 2, Height / 2, radius, Path.Direction.Ccw);
@@ -54,19 +69,22 @@
                 var result = base.DrawChild(canvas, child, drawingTime);
                 canvas.Restore();
 
+                if (ringWidth <= 0)
+                    return result;
+
                 path = new Path();
                 path.AddCircle(Width / 2, Height / 2, radius, Path.Direction.Ccw);
 
-                // A 5 px stroke centred on radius 45 covers roughly 42.5 to 47.5, so it lies over
-                // the clipped image edge.
+                // The stroke is centred on the radius, so the default 5 px on radius 45 covers
+                // roughly 42.5 to 47.5 and lies over the clipped image edge.
                 var paint = new Paint
                 {
                     AntiAlias = true,
-                    StrokeWidth = 5,
+                    StrokeWidth = ringWidth,
                 };
 
                 paint.SetStyle(Paint.Style.Stroke);
-                paint.Color = Android.Graphics.Color.White;
+                paint.Color = RingColor;
                 canvas.DrawPath(path, paint);
                 paint.Dispose();
                 path.Dispose();
